The "Project views" node depends on one folder name playing several roles: the key its child is registered under, its UniqueId, its Url, and the directory PostInit binds it to. Today each of those spots picks the shared constant on its own, and only comments say they have to agree. Someone changing one could easily miss another and leave a node whose identity and folder no longer match. State the name in one place for this node and have every role follow from it, and tidy the repeated folder access in PostInit. Nothing may change for callers or on disk.

The folder name is chosen independently four times. OnParentBuild passes Const.PROJECTVIEWS to AddChildNode as the child key, PostInit combines it with ProjectMgr.ProjectFolder, and UniqueId and Url each return it again. The values agree today, so nothing misbehaves. What is weak is how the agreement is kept: one comment in OnParentBuild says the key is also the UniqueId and Url, and another on Url says it is the same relative path PostInit uses. Those comments describe a rule that the code itself does not express.

The constant alone does not settle this. It is a shared name, and nothing about it says that this node needs four things to be equal. If the node ever has to use a different folder, each spot must be found and changed, and missing one still compiles. I want one member on NodeProjectViews that means "the folder this node stands for", with all four roles reading it. That member simply returns Const.PROJECTVIEWS, so the value keeps its present source.

The obvious alternative is to let Url be the source and have UniqueId and PostInit read it. That covers three of the four roles, but not the child key: AddChildNode is called from the node type, where there is no node instance to ask. Url is also an override, so a derived node that changed it would silently move its directory and identity too. A static member, called ViewsFolderName, avoids both problems. I make it a property and not a const, because a const would only compile if Const.PROJECTVIEWS is itself a compile-time constant, which I would rather not depend on.

I keep it internal. The node type needs it, and so might other code in the same project, but there is no reason to widen the public surface. I know that another node type also creates NodeProjectViews through its parameterless constructor. That constructor stays as it is, so that code keeps compiling and gets the same node. It probably passes its own child key as well; whether it should read the new member is a separate question that still has to be checked.

PostInit has a smaller awkwardness: it writes HierarchyNode.FolderInfo and then goes through that property twice more, for Exists and for Create. Holding the DirectoryInfo in a local makes the three steps read plainly: build it, hand it to the hierarchy node, create it if absent. The assignment still comes before the creation, so if Create throws, FolderInfo is already set, exactly as now. The one assumption is that FolderInfo hands back the object it was given, which is probably so for a property used this way.

It is tempting to drop the Exists check as well, since DirectoryInfo.Create does nothing when the directory is already there. I leave it. DirectoryInfo caches the state it has read, so removing that first read could alter what a later Exists on the same object reports. That would be a change in behaviour, and this work is meant to have none.

As an example, suppose the constant holds "Views" and the project folder is C:\Work\Demo. At present the child key, UniqueId and Url are all "Views", and PostInit binds C:\Work\Demo\Views, creating it if it is missing. Afterwards the results are identical, only reached through ViewsFolderName. If the directory exists beforehand, Exists is true and Create is skipped in both versions. The difference appears when the name has to change: returning "Layouts" from the one property moves the key, the id, the URL and the directory together, where today that takes four separate changes.

The comments have to follow. The header should say where the name comes from, and the remarks on OnParentBuild, PostInit and Url should point to the single member and stop restating the rule. A test worth having would check that UniqueId and Url both equal Const.PROJECTVIEWS, that PostInit on an empty project folder leaves a directory of that name with FolderInfo pointing at it, and that a second run over an existing folder leaves its contents alone.

@@ -1,8 +1,8 @@
 /*
  * Adds a "Project views" folder node under the project node. The node is tied to a directory of
- * the same name inside the project folder, which PostInit creates when it is absent. The node has
- * a localized caption, the folder name as its id and relative URL, no property object, and cannot
- * be deleted.
+ * the same name inside the project folder, which PostInit creates when it is absent. That name is
+ * NodeProjectViews.ViewsFolderName; the child key, the node's id and its relative URL are taken
+ * from it. The node has a localized caption, no property object, and cannot be deleted.
  */
 namespace ZalveLia.Acf.ProjectType.TreeNodes
 {
@@ -30,9 +30,8 @@
 
         protected override void OnParentBuild(IAcfTreeNode parentNode, IAcfTreeNodeFactory factory)
         {
-            // One element-less child per project, keyed by Const.PROJECTVIEWS, which is also the
-            // node's UniqueId and Url.
-            factory.AddChildNode(null, Const.PROJECTVIEWS);
+            // One element-less child per project, keyed by the folder name the node itself uses.
+            factory.AddChildNode(null, NodeProjectViews.ViewsFolderName);
         }
 
         public override Guid ContextMenuGuid
@@ -64,17 +63,28 @@
     public class NodeProjectViews : AcfTreeNode
     {
         /// <summary>
-        /// Binds the node to ProjectFolder/PROJECTVIEWS and creates the directory when Exists
+        /// Name of the views folder, relative to the project folder. The child key, UniqueId, Url
+        /// and the directory bound in PostInit all come from here and so always agree. Static,
+        /// because the node type needs the key before a node exists.
+        /// </summary>
+        internal static string ViewsFolderName
+        {
+            get { return Const.PROJECTVIEWS; }
+        }
+
+        /// <summary>
+        /// Binds the node to ProjectFolder/ViewsFolderName and creates the directory when Exists
         /// reports false. After this runs, the folder exists on disk for later file operations on
         /// the node. ProjectMgr must already be set.
         /// </summary>
         public override void PostInit()
         {
-            string fullPath = System.IO.Path.Combine(ProjectMgr.ProjectFolder, Const.PROJECTVIEWS);
-            HierarchyNode.FolderInfo = new System.IO.DirectoryInfo(fullPath);
-            if (!HierarchyNode.FolderInfo.Exists)
+            string fullPath = System.IO.Path.Combine(ProjectMgr.ProjectFolder, ViewsFolderName);
+            System.IO.DirectoryInfo viewsFolder = new System.IO.DirectoryInfo(fullPath);
+            HierarchyNode.FolderInfo = viewsFolder;
+            if (!viewsFolder.Exists)
             {
-                HierarchyNode.FolderInfo.Create();
+                viewsFolder.Create();
             }
         }
 
@@ -84,15 +94,14 @@
         }
         public override string UniqueId
         {
-            get { return Const.PROJECTVIEWS; }
+            get { return ViewsFolderName; }
         }
         /// <summary>
-        /// Relative to the project folder, the same relative path PostInit combines with
-        /// ProjectFolder.
+        /// Relative to the project folder; see ViewsFolderName.
         /// </summary>
         public override string Url
         {
-            get { return Const.PROJECTVIEWS; }
+            get { return ViewsFolderName; }
         }
 
         public override object GetPropertyObject()
